When the same media item is linked to a repository more than once, the repository gallery shows the description of only one of those links. Which one is left to the database, so a text the user typed can be missing, or an empty description can hide a filled one.

The gallery should still show each media item once, in media ID order, but its media description should carry every distinct, non-blank link description, each on its own line in alphabetical order. Items with a single link must keep exactly the description they have today.

The query ends in GROUP BY m.MEDIAID, and the comment above it says this collapses duplicate links so that each media item appears once. That keeps the gallery free of repeats, but the description belongs to the link and not to the media record. In SQLite, a column that is neither grouped nor aggregated takes its value from one row of the group, and nothing says which. MediaDesc is then filled from m.DESCRIPTION, so whatever the other links say is dropped without a trace.

Take media item 7 linked twice to one repository, once with "Reading room" and once with "Cover". Under the present lines there is one gallery item whose MediaDesc is either "Reading room" or "Cover", depending on the row SQLite keeps. With the new lines there is still one item, and its MediaDesc is "Cover\r\nReading room". If the second link has an empty description instead, today's result may be an empty string even though a real text exists; afterwards it is always "Reading room".

The obvious shortcut is to leave the grouping in SQL and wrap the column in GROUP_CONCAT. I decide against it because SQLite does not accept a custom separator together with DISTINCT, so I would get either comma-joined text or repeated text, and link descriptions may well contain commas themselves. Grouping in C# after the query gives me control over blanks, repeats, order and the line break. The query already runs buffered, so all rows are in memory before the projection starts, and grouping them there needs no second round trip.

Without GROUP BY the query returns one row per link, so the projection has to work on groups keyed by MEDIAID and take one row to stand for the item. That is safe because the title, path, thumbnail and repository values come from the media and repository records and are the same in every row of a group; only the link description varies. The cost is that a thumbnail is read once per link instead of once per item, which I accept because duplicate links are probably rare. The thumbnail is still converted only once per gallery item, since only the representative row is projected.

Order needs care. Grouping by MEDIAID in SQLite in practice hands rows back in MEDIAID order, and removing it would leave the gallery order to the query plan. An explicit ORDER BY m.MEDIAID keeps that order and makes it a stated promise, and GroupBy in LINQ yields groups in the order their keys first appear. Within one item I sort the texts in C# and not in the query, so the order of texts that differ in more than case does not depend on the order in which links are read or on whatever collation the description column is declared with.

The single-link case has to stay untouched. One non-blank text joined with nothing else is that same text, with no trimming. When every description is blank, I return the first one as it was read, so a lone null stays null and a lone empty string stays empty. Repeats are matched exactly, so two links that both say "Cover" give one line, while "Cover" and "cover" remain two. A repository without media still yields no rows, hence no groups and an empty list. The signature of GetRepositoryMedia does not change. If some screen writes MediaDesc back to a link, it would now see the combined text, so that still has to be checked.

A test should pin down an item with two different descriptions, one with a blank and a filled description, one with two identical descriptions, and single links holding a text, an empty string and null. It should also assert that each media item appears once and that items come in ascending media ID order. The comments that speak of one gallery item per database row, and of the query collapsing duplicates, stop being true and have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Loads the media items attached to one repository and turns each database row into a gallery item
- * for display. A single SQL query joins the repository, its media links, the media records and up
- * to three place parts. Dapper runs the query and returns dynamic rows, and each row is projected
- * into a GalleryItemModel under the "Repositories" group.
+ * Loads the media items attached to one repository and turns each of them into a gallery item for
+ * display. A single SQL query joins the repository, its media links, the media records and up to
+ * three place parts. Dapper runs the query and returns one dynamic row per link. The rows of each
+ * media item are projected into one GalleryItemModel under the "Repositories" group, which carries
+ * the descriptions of all its links.
  */
 using Fenvalix.Common;
 using Dapper;
@@ -18,20 +19,25 @@
     {
         /// <summary>
         /// Returns an empty list when the repository has no linked media, because the inner join on
-        /// MEDIA drops any repository row whose left-joined link found nothing.
+        /// MEDIA drops any repository row whose left-joined link found nothing. A media item that is
+        /// linked more than once appears once, with the descriptions of all its links combined.
         /// </summary>
         public List<GalleryItemModel> GetRepositoryMedia(long reposID)
         {
-            // Only links with ATTACHTYPE 3 are read, and GROUP BY m.MEDIAID collapses duplicate
-            // links so each media item appears once.
+            // Only links with ATTACHTYPE 3 are read. Duplicate links each give a row of their own,
+            // because every link has its own description; they are grouped by media item below.
             string sql = "SELECT r.REPOSITORYID, m.THUMBNAIL, m.THUMBWIDTH, m.THUMBHEIGHT, r.REPOSITORYNAME, m.TITLE AS MediaTitle, m.FILEPATH, oml.DESCRIPTION, m.MEDIAID, m.TITLE as MediaTitle," +
                 "pp0.PLACENAME as CityName, pp1.PLACENAME as StateName, pp2.PLACENAME as CountryName, r.HOMEPAGEURL FROM REPOSITORY r LEFT JOIN OWNERMEDIALINK oml ON r.REPOSITORYID = oml.ATTACHID AND oml.ATTACHTYPE = 3 " +
                 "INNER JOIN MEDIA m ON m.MEDIAID = oml.MEDIAID LEFT JOIN PLACEPART pp0 ON r.CITYID = pp0.PLACEPARTID LEFT JOIN PLACEPART pp1 ON r.STATEID = pp1.PLACEPARTID LEFT JOIN PLACEPART pp2 ON r.COUNTRYID = pp2.PLACEPARTID " +
-                "WHERE r.REPOSITORYID = @ReposID GROUP BY m.MEDIAID;";
+                "WHERE r.REPOSITORYID = @ReposID ORDER BY m.MEDIAID;";
             // The buffered argument (true) makes Dapper load every row before the projection runs.
             var output2 = _ClzConnection.Query(sql, new { ReposID = reposID }, null, true, null);
-            return output2.Select(m =>
+            return output2.GroupBy(r => (long)r.MEDIAID).Select(links =>
             {
+                // The rows of one media item differ only in the link description, so the first row
+                // supplies everything else.
+                dynamic m = links.First();
+
                 // A non-empty title that differs from the file name, ignoring case, is shown with
                 // the name beneath it: "Front" with "C:\a\front.jpg" gives "Front\r\n
                 // (front.jpg)", while "FRONT.JPG" gives just "front.jpg".
@@ -54,12 +60,28 @@
                   MainHintStr = m.HOMEPAGEURL,
                   DateStr = String.Empty,
                   MediaTitle = m.MediaTitle,
-                  MediaDesc = m.DESCRIPTION,
+                  MediaDesc = CombineRepositoryLinkDescriptions(links.Select(r => (string)r.DESCRIPTION)),
                   ReposName = m.REPOSITORYNAME,
                   AltID = m.ALTERNATEID,
                   ViewSize = new System.Windows.Size(m.THUMBWIDTH == null ? 0: (double)m.THUMBWIDTH, m.THUMBHEIGHT == null ? 0: (double)m.THUMBHEIGHT),
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// Puts each distinct, non-blank link description on its own line, in alphabetical order:
+        /// "Reading room", "" and "Cover" give "Cover\r\nReading room". When all of them are blank,
+        /// the first one is returned as it was read, so a single null stays null.
+        /// </summary>
+        private static string CombineRepositoryLinkDescriptions(IEnumerable<string> descriptions)
+        {
+            var all = descriptions.ToList();
+            var texts = all
+                .Where(d => !String.IsNullOrWhiteSpace(d))
+                .Distinct()
+                .OrderBy(d => d, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            return texts.Count == 0 ? all.FirstOrDefault() : String.Join("\r\n", texts);
+        }
     }
 }
